The two user lookups, the plain one and the one for a service, only find a person when the typed words stand in the name in the same order. Typing "ivan pet" misses "Petrov Ivan". Results are also cut to the limit alphabetically, so a name that merely contains the letters can push out the one that begins with them.

Please make both lookups accept the words in any order and return the closest names first, alphabetically among equals, before the limit applies. Ignoring case, the default of 10, the service filters and the response shape should stay as they are.

Both lookups build one pattern from the whole of q. The text goes through Replace(' ', '%') and is wrapped in percent signs, so "ivan pet" becomes "%ivan%pet%". ILike ignores case, but the pattern fixes the sequence: something containing "ivan" has to come before something containing "pet". Names can be kept surname first or given name first, and the person typing has no way to know which form a given record uses.

The second weakness is in how the list is cut. Both queries do OrderBy on Name and then Take(limit), so when there are more matches than the limit, the survivors are simply the alphabetically first. That is a poor rule for a lookup that probably feeds a suggestion box, because a short fragment matches in the middle of many names.

Take the names "Ivan Petrov", "Petrov Ivan" and "Ivan Carpetov", with q "ivan pet" and no limit given. Today the pattern finds "Ivan Carpetov" and "Ivan Petrov", in that order, and "Petrov Ivan" is missing altogether. What I want is "Ivan Petrov", then "Petrov Ivan", then "Ivan Carpetov": the exact reading first, the same words swapped second, and the accidental "pet" inside a surname last.

A one-word example shows the cut more clearly. With q "pet", limit 1 and the names "Alex Carpetov" and "Petrov Ivan", the present query returns only "Alex Carpetov", since A sorts before P. With closeness ahead of the alphabet, "Petrov Ivan" comes back instead, because it begins with the typed letters.

For matching, I split q on spaces, drop empty pieces and add one Where with "%word%" per word. Chained conditions all have to hold, so every word must be in the name while the position is free. The result is a superset of today's: any name that fits "%ivan%pet%" also fits "%ivan%" and "%pet%". Nobody who can be found now stops matching, though the new ordering may move a loose match beyond the limit, which is the point of it.

The alternative of generating every permutation of the words as separate patterns grows quickly with the number of words and gives nothing the chained conditions do not. Loading the names and ranking them in memory would be easy to write, but it would pull every match out of the database just to keep ten, so I keep the ranking in the query, where Take can still cut it.

The ordering has three stages. First come names that begin with the first word and have each further word starting a later part, in typed order; for "ivan pet" that pattern is "ivan% pet%". Next, for each word in turn, names where the word opens the name or a part of it, after a space or a hyphen, come before names where it sits inside a part. Last comes Name itself, so equals stay alphabetical. These are yes or no expressions sorted descending, and PostgreSQL puts true before false that way.

I build the per-word stage as a chain of ThenByDescending calls in a loop instead of composing one combined predicate. That needs nothing beyond standard LINQ and the ILike function both actions already use. It also means an earlier word weighs more than a later one, which suits how people type. The pattern strings are declared inside the loop body, so each lambda captures its own values and not the last word's.

In the plain lookup the name condition is currently applied first, and the FORALLSERVICES restriction is layered on afterwards. I move the name search to the end, behind those restrictions, so that filtering, ordering and cutting sit together in one call. All the conditions have to hold either way, so the set does not depend on which comes first. The ordering does have to come after the Distinct in that mode, as today's OrderBy does.

The two actions carry identical pattern and limit code, and adding the ranking to each would double something much easier to get subtly wrong. One shared private step reads q and limit from the request, filters, orders and takes. The limit rule travels with it unchanged: a value that does not parse gives 10, and a parsed value is used as given. The service lookup then only describes which users belong to the service.

Some inputs need care. A q made only of spaces gives "%%%" or similar today, which puts no real restriction on the name; with no words left, no name condition is added and the first ordering pattern is just "%", so the list falls back to alphabetical. Doubled spaces between words change nothing, since the empty pieces are dropped.

Repeated words behave a little differently. Today "ivan ivan" needs the letters twice, so it finds "Ivan Ivanov" but not "Ivan Petrov". With independent words both match, but only "Ivan Ivanov" fits "ivan% ivan%", so it still comes first. I leave repeats in for that reason. Percent signs and underscores typed by the user keep their pattern meaning inside a word, as they have now; changing that is a separate question.

The cost looks acceptable. The present pattern already begins with a percent sign, so an ordinary index on the name probably does not help it, and a condition per word has the same character. The extra comparisons in the ordering only concern rows that have passed the filter. The item shape and the constructor taking an IUserService and an AlraNixDataContext are not involved, so callers notice only which names come back and in what order.

Tests need a PostgreSQL database, because ILike has no in-memory equivalent. I would pin the two examples above on both lookups, a word after a hyphen ranking ahead of one inside a part, alphabetical order among equal matches, the fallback to 10 for a limit such as "abc", and a spaces-only q. One case should use the FORALLSERVICES mode with a user linked to two services, to confirm that the user still appears once when the ranking follows Distinct.

@@ -1,6 +1,7 @@
 /*
  * Serves the user lookup and user card actions of the User controller. The search actions read q,
- * limit and mode from the request and turn q into a case-insensitive LIKE pattern. They query
+ * limit and mode from the request. Each word of q becomes its own case-insensitive LIKE pattern,
+ * so the words may stand in the name in any order, and the closest names come first. They query
  * through a data context opened and disposed inside each action, then render a `{ data: [...] }`
  * JSON list. The user card pair works in two steps: GetUserCard may save a new password and builds
  * a preview mail, and SendUserCard stores the posted text as a Notification row. LoadAssets and
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Json-список сотрудников для заказчика.
+        /// Слова запроса ищутся в имени в любом порядке, самые точные совпадения идут первыми.
         /// </summary>
         public void FindUsersJson()
         {
@@ -54,27 +56,15 @@
 
             if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "q")))
             {
-                int limit;
                 // The mode is upper-cased, so "forAllServices" also matches. A missing mode
                 // becomes "NONE", which skips the service filter.
                 var mode = !String.IsNullOrEmpty(RequestHelper.QueryForm(Request, "mode")) ? RequestHelper.QueryForm(Request, "mode").ToUpper() : "NONE";
 
-                // Spaces become wildcards, so q "ivan pet" gives "%ivan%pet%". The words must then
-                // appear in that order with anything between them, and ILike ignores case.
-                var search = String.Format("%{0}%", RequestHelper.QueryForm(Request, "q").Replace(' ', '%'));
-
-                // A missing or non-numeric limit falls back to 10. A parsed value is used as
-                // given.
-                if (!int.TryParse(RequestHelper.QueryForm(Request, "limit"), out limit))
-                {
-                    limit = 10;
-                }
-
                 using (var dataContext = new AlraNixDataContext())
                 {
                     // The query is only composed here and is sent to the database at the foreach
                     // below.
-                    IQueryable<User> users = dataContext.Users.Where(u => EF.Functions.ILike(u.Name, search));
+                    IQueryable<User> users = dataContext.Users;
 
                     if (mode == "FORALLSERVICES")
                     {
@@ -103,11 +93,10 @@
                         }
                     }
 
-                    // Ordering comes before Take, so the limit keeps the alphabetically first
-                    // names.
-                    users = users
-                        .OrderBy(u => u.Name)
-                        .Take(limit);
+                    // The name search comes last, over the users left by the filters above. It
+                    // orders before it takes, so the limit keeps the closest names. It also has to
+                    // follow Distinct, which would not preserve an earlier ordering.
+                    users = TakeBestNameMatches(users);
 
                     // Enumeration runs the query here, while the data context is still open.
                     foreach (var user in users)
@@ -123,6 +112,7 @@
 
         /// <summary>
         /// Json-список сотрудников для заказчика (с учетом сервиса).
+        /// Поиск по имени и порядок результатов такие же, как в FindUsersJson.
         /// </summary>
         public void FindServiceUsersJson()
         {
@@ -138,29 +128,22 @@
 
             int.TryParse(RequestHelper.QueryForm(Request, "serviceId"), out serviceId);
 
-            var search = String.Format("%{0}%", RequestHelper.QueryForm(Request, "q").Replace(' ', '%'));
-
-            int limit;
-            if (!int.TryParse(RequestHelper.QueryForm(Request, "limit"), out limit))
-            {
-                limit = 10;
-            }
-
             var result = new List<object>();
             using (var dataContext = new AlraNixDataContext())
             {
                 // The archive check here applies to the user itself, not to the company. Only
                 // links for the requested service that are not deleted are joined.
-                var users = dataContext.Users
+                var serviceUsers = dataContext.Users
                     .Join(dataContext.ServiceUserSimplyViews,
                         q => q.Id,
                         su => su.UserId,
                         (q, su) => new { q, su })
                     .Where(h => !h.su.IsDeleted && !h.q.IsArchive && h.su.ServiceId == serviceId)
-                    .Select(h => h.q)
-                    .Where(u => EF.Functions.ILike(u.Name, search))
-                    .OrderBy(u => u.Name)
-                    .Take(limit);
+                    .Select(h => h.q);
+
+                // The same name search as in FindUsersJson, so both lookups find and order people
+                // alike.
+                var users = TakeBestNameMatches(serviceUsers);
 
                 // The projection keeps the SQL down to Name and Id, and ToArray runs the query.
                 var usersArray = users.Select(x => new
@@ -534,5 +517,107 @@
         }
 
         #endregion Public methods
+
+        #region User name search
+
+        /// <summary>
+        /// Число сотрудников в ответе, если параметр limit не задан или не является числом.
+        /// </summary>
+        private const int DefaultUserSearchLimit = 10;
+
+        /// <summary>
+        /// Отбирает сотрудников по параметру запроса q и ограничивает их число параметром limit.
+        /// </summary>
+        /// <param name="users">Сотрудники, среди которых идет поиск.</param>
+        /// <returns>Невыполненный запрос, в котором самые точные совпадения идут первыми.</returns>
+        private IQueryable<User> TakeBestNameMatches(IQueryable<User> users)
+        {
+            var words = SplitSearchWords(RequestHelper.QueryForm(Request, "q"));
+            var matches = WhereNameHasWords(users, words);
+
+            // The order is settled before Take, so the limit drops the loosest matches.
+            return OrderByNameMatch(matches, words).Take(ReadUserSearchLimit());
+        }
+
+        /// <summary>
+        /// Читает из запроса наибольшее число сотрудников в ответе.
+        /// </summary>
+        private int ReadUserSearchLimit()
+        {
+            int limit;
+
+            // A missing or non-numeric limit falls back to the default. A parsed value is used as
+            // given.
+            if (!int.TryParse(RequestHelper.QueryForm(Request, "limit"), out limit))
+            {
+                limit = DefaultUserSearchLimit;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Разбивает строку поиска на слова по пробелам.
+        /// </summary>
+        /// <param name="query">Строка поиска, введенная пользователем.</param>
+        private static string[] SplitSearchWords(string query)
+        {
+            // Repeated words are kept: "ivan ivan" should still rank "Ivan Ivanov" first.
+            return query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Оставляет сотрудников, в имени которых есть каждое из слов, в любом порядке.
+        /// </summary>
+        /// <param name="users">Сотрудники, среди которых идет поиск.</param>
+        /// <param name="words">Слова из строки поиска.</param>
+        private static IQueryable<User> WhereNameHasWords(IQueryable<User> users, string[] words)
+        {
+            // One condition per word, so q "ivan pet" finds both "Ivan Petrov" and "Petrov Ivan".
+            // Without any words the list is not restricted by name.
+            foreach (var word in words)
+            {
+                var pattern = String.Format("%{0}%", word);
+
+                users = users.Where(u => EF.Functions.ILike(u.Name, pattern));
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Упорядочивает сотрудников по точности совпадения имени со словами поиска.
+        /// </summary>
+        /// <param name="users">Сотрудники, уже отобранные по имени.</param>
+        /// <param name="words">Слова из строки поиска.</param>
+        private static IQueryable<User> OrderByNameMatch(IQueryable<User> users, string[] words)
+        {
+            // First come names that begin with the first word and have every further word starting
+            // a later part, in the typed order: q "ivan pet" gives "ivan% pet%". Without any words
+            // the pattern is "%", which leaves the order to the name alone.
+            var typedOrder = String.Join("% ", words) + "%";
+
+            // Descending, because true sorts after false.
+            var ordered = users.OrderByDescending(u => EF.Functions.ILike(u.Name, typedOrder));
+
+            // Then, word by word, a word that starts some part of the name beats one found inside
+            // a part. Earlier words weigh more than later ones.
+            foreach (var word in words)
+            {
+                var startsName = word + "%";
+                var startsPart = "% " + word + "%";
+                var startsHyphenPart = "%-" + word + "%";
+
+                ordered = ordered.ThenByDescending(u =>
+                    EF.Functions.ILike(u.Name, startsName) ||
+                    EF.Functions.ILike(u.Name, startsPart) ||
+                    EF.Functions.ILike(u.Name, startsHyphenPart));
+            }
+
+            // Equally close names stay alphabetical.
+            return ordered.ThenBy(u => u.Name);
+        }
+
+        #endregion User name search
     }
 }
